Shapes can only be turned counterclockwise. A negative step count to Rotate does not turn the shape at all; it just re-normalizes it. There is also no way to get a shape's mirror image. So the generator only ever sees half of the forms a piece can take, and a caller that wants every way a piece can lie has to turn copies by hand and weed out repeats itself.

Rotation should work in both directions, shapes should be mirrorable on the triangle grid, and a shape should be able to list its distinct orientations.

Rotate takes a step count and runs a loop `for (var i = 0; i < steps % 6; i++)`. Each pass maps every cell with the centroid formula from the doc comment, and the method then calls Normalize. In C# the remainder takes the sign of the dividend, so for steps = -1 the bound is -1 and the loop never runs. The shape comes back unturned apart from the Normalize call. Nothing reports this, and a caller who writes Rotate(-1) expecting a clockwise turn gets the original shape.

The other gap is mirroring. The class works with triangle forms, and a form and its mirror image are different pieces unless the form is symmetric. With rotations alone, a chiral piece can only ever appear in one handedness. The shape provider turns each basic shape by a count drawn with Random.Range(0, 5), so the variety it produces is bounded by what Rotate can reach. Anyone who wants all orientations of a piece has to clone it six times, turn each copy, and then work out which results are the same form. That work belongs here, next to the lattice maths, and not in the callers.

For the clockwise case I want the turn count reduced into 0..5 with `(steps % 6 + 6) % 6`. One step clockwise is then five steps counterclockwise. That is exact because the rotation is a true 60° turn about one fixed vertex, so six steps are the identity. I check that on a single up cell (0, 0). One step with d = 0 gives ((0 - 0 + 2) / 2, 0) = (1, 0), a down cell. Then (1, 1), (0, 1), (-1, 1), (-1, 0), and the sixth step is ((-1 - 0 + 2 - 1) / 2, (-1 + 0 + 1) / 2) = (0, 0). So the cycle closes.

Today Rotate(-1) on {(0, 0)} leaves {(0, 0)}. With the new count it takes five steps to (-1, 0). Normalize then computes min = (-1, 0). Since (-1 + 0) & 1 is 1, it lowers min.x to -2, so the local cell becomes (1, 0) and Position moves by (-2, 0). On the level that is the cell (-1, 0) relative to the old Position, which mirrors the (1, 0) that Rotate(1) produces, as a turn the other way about x = 0 should.

I also want the per-cell turn out of the lambda and into a small static helper, RotateCell, that applies the same formula a given number of times. Rotate then builds one new set instead of one set per step. The formula stays character for character. Its divisions are exact because x - 3y + 2 - d and x + y + d are always even once d is the parity of x + y, so truncation in integer division never comes into play. For every step count from 0 upward the result equals what the old loop gave, because steps % 6 and the new count agree there. Normalize is still called unconditionally, as before, so even a zero turn re-normalizes exactly as it does now.

For the mirror I map (x, y) to (-x, y). The reflection must keep every triangle's orientation: an up cell has to stay an up cell. The parity of -x + y equals the parity of x + y, so the map preserves orientation. A horizontal reflection would need a row shift to flip parity correctly, and it is a vertical mirror followed by a turn anyway, so one mirror is enough. The axis passes through column 0, which also holds the lattice vertex (0, 0.5) that Rotate turns about. After the mapping the shape goes through Normalize like every other transform, so the cells start at y 0 and x 0 or 1 again and Position absorbs the shift.

As an example, the two-cell rhombus {(0, 0), (1, 0)} mirrors to {(0, 0), (-1, 0)}. Normalize finds min = (-1, 0), lowers it to (-2, 0), and leaves {(2, 0), (1, 0)} with Position moved by (-2, 0). That is a down cell followed by an up cell, the rhombus leaning the other way.

The orientation list builds on both. For each of the plain and the mirrored form it takes turns 0 through 5 on a copy made with the copy constructor, and yields each copy that is not the same form as one already produced. Deciding "same form" is where Normalize earns its place. A translation that keeps the triangles' orientation, meaning an even x + y shift, moves min by that shift without changing the parity of min.x + min.y. So Normalize subtracts the same adjusted origin and ends with identical local cells. Two copies hold the same form exactly when their cell sets are equal, so a private SetEquals comparison is enough. Position plays no part in that test. I add a sentence to the Normalize comment saying so, because the dedup now relies on it.

I could have compared centres of mass or bounds to detect repeats, but those coincide for different forms. The normalized set is exact and already exists. I also considered making the comparison public as an equality on shapes. Equality that ignores Position would surprise anyone putting shapes into collections, so it stays private and only serves the enumeration.

The single up cell gives a clear expected result. Turn 0 is {(0, 0)} and turn 1 is {(1, 0)}. Turn 2 lands on (1, 1), which Normalize brings back to {(0, 0)}, so it is skipped. The mirror of one up cell is again one up cell, so the enumeration yields exactly two shapes. For the rhombus, three turns give {(0, 1), (-1, 1)}, which normalizes back to {(0, 0), (1, 0)}. That half-turn symmetry leaves three distinct turns, and the mirror's turns repeat them, so three shapes come out.

Each yielded shape is a fresh copy. The original keeps its cells and Position, and the copies carry whatever Position their own Normalize gave them. I state that in the doc comment, so a caller knows to set Position before placing a copy, as the generator already does with the shapes it scans. The enumeration is lazy like GetFoldableDirections, but it owns its copies, so nothing the caller does between items affects later ones.

No existing caller changes. The shape provider's non-negative rotations behave exactly as before, and Fold, TryFold and the fold counting are untouched. The class summary gains a sentence about turning both ways, mirroring and listing orientations. The Rotate comment gains the clockwise rule.

A test should cover several cases. Rotate(-1) followed by Rotate(1) should return the original cells and Position. Rotate(6) and Rotate(-6) should leave cells unchanged. Mirroring twice should give back the same cells. The single cell should yield two orientations and the rhombus three. A chiral piece should yield more orientations than a symmetric one of the same size, with every yielded shape's Position x + y still even, so the level can keep placing them.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A set of triangle cells for the generator. Cells are kept local, starting at x 0 or 1 and y 0;
 /// Position moves them onto the level. Only an even Position.x + Position.y keeps every triangle's
-/// orientation, so the level places shapes only there.
+/// orientation, so the level places shapes only there. Shapes turn both ways, mirror left to right
+/// and can list every distinct orientation they take on the grid.
 /// </summary>
 public class Shape
 {
@@ -40,21 +41,26 @@
     }
 
     /// <summary>
-    /// Turns the shape by steps of 60° counterclockwise about the lattice vertex (0, 0.5). Up cells
-    /// become down cells and back: (x, y) goes to ((x - 3y + 2 - d) / 2, (x + y + d) / 2), d = 1 for a
+    /// Turns the shape by steps of 60° counterclockwise about the lattice vertex (0, 0.5); negative
+    /// steps turn clockwise, one clockwise step being five counterclockwise ones. Up cells become
+    /// down cells and back: (x, y) goes to ((x - 3y + 2 - d) / 2, (x + y + d) / 2), d = 1 for a
     /// down cell (odd x + y), which maps the triangle centroids exactly.
     /// </summary>
     public void Rotate(int steps)
     {
-        for (var i = 0; i < steps % 6; i++)
-        {
-            _cells = new HashSet<Vector2Int>(_cells.Select(c =>
-            {
-                var d = (c.x + c.y) & 1;
-                return new Vector2Int((c.x - 3 * c.y + 2 - d) / 2, (c.x + c.y + d) / 2);
-            }));
-        }
-
+        var turns = (steps % 6 + 6) % 6;
+        _cells = new HashSet<Vector2Int>(_cells.Select(c => RotateCell(c, turns)));
+        Normalize();
+    }
+
+    /// <summary>
+    /// Mirrors the shape left to right about the vertical line through column x = 0, which holds the
+    /// vertex Rotate turns about: (x, y) goes to (-x, y). Negating x keeps the parity of x + y, so
+    /// up cells stay up cells and the image lies on the grid like the shape did.
+    /// </summary>
+    public void Mirror()
+    {
+        _cells = new HashSet<Vector2Int>(_cells.Select(MirrorCell));
         Normalize();
     }
 
@@ -93,8 +99,39 @@
     }
 
     /// <summary>
+    /// Every distinct way the shape can lie on the grid: the six turns of the shape and of its mirror
+    /// image, each as a new shape, leaving out any that only repeat the form of an earlier one. This
+    /// shape stays as it is; each copy's Position follows its turn as in Rotate.
+    /// </summary>
+    public IEnumerable<Shape> GetOrientations()
+    {
+        var found = new List<Shape>();
+        for (var mirrored = 0; mirrored < 2; mirrored++)
+        {
+            for (var steps = 0; steps < 6; steps++)
+            {
+                var orientation = new Shape(this);
+                if (mirrored == 1)
+                {
+                    orientation.Mirror();
+                }
+
+                orientation.Rotate(steps);
+                if (found.Any(shape => shape.HasSameCells(orientation)))
+                {
+                    continue;
+                }
+
+                found.Add(orientation);
+                yield return orientation;
+            }
+        }
+    }
+
+    /// <summary>
     /// Moves the cells to start at y 0 and x 0 (1 when needed for an even shift); Position takes the
-    /// shift, so the cells stay where they are on the level.
+    /// shift, so the cells stay where they are on the level. Any placement of a form that keeps the
+    /// triangles' orientation normalizes to the same cells, so equal forms have equal cell sets.
     /// </summary>
     private void Normalize()
     {
@@ -103,6 +140,27 @@
         _cells = new HashSet<Vector2Int>(_cells.Select(c => c - min));
         Position += min;
     }
+
+    /// <summary>
+    /// One cell turned by the given number of counterclockwise 60° steps, as Rotate describes.
+    /// </summary>
+    private static Vector2Int RotateCell(Vector2Int cell, int turns)
+    {
+        for (var i = 0; i < turns; i++)
+        {
+            var d = (cell.x + cell.y) & 1;
+            cell = new Vector2Int((cell.x - 3 * cell.y + 2 - d) / 2, (cell.x + cell.y + d) / 2);
+        }
+
+        return cell;
+    }
+
+    private static Vector2Int MirrorCell(Vector2Int cell) => new Vector2Int(-cell.x, cell.y);
+
+    /// <summary>
+    /// Whether both shapes hold the same form, wherever they are placed; relies on Normalize.
+    /// </summary>
+    private bool HasSameCells(Shape other) => _cells.SetEquals(other._cells);
 
     /// <summary>
     /// FoldShapeSystem.TryFold's mirror: returns IsAllowed at the extreme cell.
